When a dispense fails while the temporary user is being set up, the adapter logs nothing about how far it got, and device errors never say which device or operation was involved. Make both failures traceable from the log, while callers keep getting the same results and exceptions.

Setting up a temporary user takes three remote calls in a row: create the user, assign it to the site rule, assign it to the allocation instance. If one throws, the exception leaves `DispenseAsync` with no failure entry written here. That matters because the calls build on each other: a failure in the second or third leaves a user that already exists but is only partly assigned. The caller blocks on `.Result`, so it receives the error wrapped in an `AggregateException`, which makes the failing stage harder still to read off.

The device side has the opposite problem. `SetCheckTimeout` does log, but its text holds only the exception message and stack trace. Promotion and demotion share that one line, so an entry does not state which was attempted or for which storage device.

For the user calls I keep a short description of the current step and log it from a single catch, then use a bare `throw` so the same exception continues with its stack intact. Three separate catches would repeat the same message, and returning false would change what callers get. The entry names the source and the allocation instance; I leave the barcode and last name out of the text I compose, since they identify the temporary user and are not needed to locate the step. For the device error, a zero span means demotion and anything else promotion, so the wording can come from `time`. I keep the `Integration client error:` prefix in case someone searches for it.

Take source `A1` and instance `7_15-3`, with the site rule assignment throwing `Timeout`. Today nothing is logged at this point; afterwards the log has `(A1): dispense for allocation instance '7_15-3' failed while assigning the user to the site rule: Timeout`, and the exception still propagates. A demotion of device `D42` failing with `Not found` now starts `Integration client error: Not found`; it will start `Integration client error: demoting device 'D42' failed: Not found`. A missing device id shows as empty quotes, which is itself informative. A test should pin the step named for each of the three calls and that the original exception still surfaces.

@@ -171,11 +171,22 @@
 
             // The barcode is the user key in all three calls, which lets RemoveUserAsync and the
             // notification matching find this user later.
-            await this._usersApi.CreateUserAsync(barCode, UserNameTempUser, null, lastName, barCode);
-            // Assignment uses the rule's SiteRuleId, while Initialize fetched the allocation code
-            // by its RuleId.
-            await this._usersApi.AssignUsersToSiteRuleAsync(this._rule.SiteRuleId, new[] { barCode }, null);
-            await this._usersApi.AssignUserToAllocationInstanceAsync(this._rule.SiteRuleId, instances.First(), barCode);
+            var step = "creating the user";
+            try
+            {
+                await this._usersApi.CreateUserAsync(barCode, UserNameTempUser, null, lastName, barCode);
+                step = "assigning the user to the site rule";
+                // Assignment uses the rule's SiteRuleId, while Initialize fetched the allocation code
+                // by its RuleId.
+                await this._usersApi.AssignUsersToSiteRuleAsync(this._rule.SiteRuleId, new[] { barCode }, null);
+                step = "assigning the user to the allocation instance";
+                await this._usersApi.AssignUserToAllocationInstanceAsync(this._rule.SiteRuleId, instances.First(), barCode);
+            }
+            catch (Exception e)
+            {
+                VendingMachinesEventSource.Log.Failure($"({source}): dispense for allocation instance '{allocationInstanceName}' failed while {step}: {e.Message}");
+                throw;
+            }
 
             // Errors while promoting are logged inside SetCheckTimeout and not rethrown, so the
             // method still returns true when promotion fails.
@@ -267,7 +278,8 @@
             }
             catch (Exception e)
             {
-                VendingMachinesEventSource.Log.Failure($"Integration client error: {e.Message}, {e.StackTrace}");
+                var action = time == TimeSpan.Zero ? "demoting" : "promoting";
+                VendingMachinesEventSource.Log.Failure($"Integration client error: {action} device '{storageDeviceId}' failed: {e.Message}, {e.StackTrace}");
             }
         }
 
